The rune description panel shows progress towards the next enchant level only as a gauge, so players cannot read how far along a stone is. Show that progress as a whole percentage beside the enchant level. Stones at max level should keep today's text.

The enchant line is written once, from the localized label, EnchantedLevel and MaxEnchantableLevel. The progress inside the current level is worked out a little later, and only when the level is below the maximum. At that point exp holds what the stone has gained since the level began and exp_span holds what the level needs, but both go only to the gauge. The number a player would want already exists and is never written as text.

I keep the level text in a local string, append the percentage where the two values are known, and write the label once after the gauge branches. A separate label would also work, but it would stay empty until someone wired it into the prefab, whereas txt_enchanted is already filled here. Setting the label early and then overwriting it would be shorter, but it would leave two writes competing for one label.

I use integer division on the long values, so the result rounds down and a nearly finished level never reads as 100%. Unlike the float division behind the gauge, a long division by zero throws, so a span that is not positive gives 0 instead. A stone with no progress shows 0%, which tells the player more than leaving the number out. At max level nothing is appended, so that text stays as it is, next to the full gauge.

Take a stone at level 3 of 10 whose level starts at 100 exp and ends at 300. With 200 exp the line ends in "3/10" today and will end in "3/10 (50%)"; with 299 exp it will end in "3/10 (99%)". A stone at 10 of 10 still ends in "10/10". A test should pin these three cases and the zero-progress one. The line grows by a few characters, so the label's width in the longest language still has to be checked.

@@ -69,7 +69,9 @@
 			else
 			{
 				txt_name.SetText(guardianStone.GetName());
-				txt_enchanted.SetText(string.Format("{0} {1}/{2}", MultiLangTable.GetString("INVENTORY_ITEM_ENCHANT_LEVEL"), guardianStone.EnchantedLevel, guardianStone.MaxEnchantableLevel));
+				// Written to the label after the gauge is worked out, because a stone below its max
+				// enchant level also gets its exp progress appended.
+				string enchanted_text = string.Format("{0} {1}/{2}", MultiLangTable.GetString("INVENTORY_ITEM_ENCHANT_LEVEL"), guardianStone.EnchantedLevel, guardianStone.MaxEnchantableLevel);
 				ms_star.SetRepeatCount(guardianStone.GetGrade());
 				if (guardianStone.EnchantedLevel < guardianStone.MaxEnchantableLevel)
 				{
@@ -81,6 +83,17 @@
 					long exp_span = RefEnchantLevelExp.GetInstance()._table_data[guardianStone.GetItemGarrinexDataKey(1)].exp;
 					exp_span -= exp;
 					exp = guardianStone.Exp - exp;
+
+					// The percentage is rounded down, so an unfinished level never reads as 100%;
+					// e.g. a progress of 199 in a span of 200 shows 99%. Integer division throws on
+					// a zero span, so a span that is not positive shows 0%.
+					long exp_percent = 0L;
+					if (exp_span > 0L)
+					{
+						exp_percent = exp * 100L / exp_span;
+					}
+					enchanted_text = string.Format("{0} ({1}%)", enchanted_text, exp_percent);
+
 					if (exp == 0L)
 					{
 						this.exp_gauge.SetGaugeNow(0f);
@@ -98,6 +111,7 @@
 					this.exp_gauge.SetGauge(1f);
 				}
 
+				this.txt_enchanted.SetText(enchanted_text);
 				this.txt_available_class.SetText(Guardian.GetGuardianTypeName(guardianStone.GetRefItem().available_class));
 				this.txt_socket_type.SetText(guardianStone.GetRuneSlotString());
 
